A shot takes one fixed point when it is fired and flies to where that point was, however far the thing it was fired at has moved since. Against moving units the hit effect then plays over empty ground. Please let whoever fires a shot optionally tie it to the object being shot at, so that it goes after the chosen spot on that object and ends there. A chase must not last forever, a missed shot must not chase, and losing the object mid-flight must not break the shot. Shots fired the present way must behave as they do now.

Target does two things: it stores the given point in theTarget, and it stores in dist the distance from the shot to that point at the moment of the call. Update then subtracts speed*Time.deltaTime from dist on every frame, and the shot is over once dist is below 0. Neither value is refreshed by Target afterwards, so the shot belongs to a place and not to the thing that stood there.

An example shows the cost. A shot is fired at speed 10 from 20 units away, at a unit that moves sideways at 4 units per second. Today dist starts at 20 and passes 0 after about 2 seconds, close to the original point, while the unit is already about 8 units away. Since Fail was not called, particle_hit is spawned there, with nothing near it to be hit.

A caller could call Target again on every frame, but then each weapon script has to keep track of shots in flight and know when to stop. The shot already owns its movement and its countdown, so the chase belongs here. Writing only theTarget on each frame would be worse: the shot would bend toward the new place, but dist would still hold the old length and end the flight early or late. The point and the distance have to be refreshed together, so I move those two assignments into one small helper, Aim, that both kinds of shot use.

The new entry point is Follow, which takes the object's Transform and the world point the caller would otherwise give to Target. I want a name of its own and not a second Target, because a method called by its name as a string becomes ambiguous once it is overloaded, and some callers probably work that way. Taking the point as well matters because an object's pivot is often at its feet. I store the point in the object's local space with InverseTransformPoint and turn it back with TransformPoint, so a shot aimed at a turret stays on the turret when the unit drives or turns.

In Update the re-aim has to come before the subtraction. dist then holds the true remaining distance for this frame, the step is taken off it, and the existing check decides as it always has. For the sideways unit, the shot now curves after it and ends within about one step of the chosen spot, after roughly 2.4 seconds instead of 2. If the unit drives straight toward the shot, the gap closes at 14 units per second and the shot ends after about 1.4 seconds, rather than passing through it to the old point.

A chase needs a limit, because a target faster than the shot would never be caught. I add a public follow_time, 5 seconds by default, after which the shot keeps its last aim and finishes as a straight one. With speed 10 and a target fleeing at 12 from 20 units away, the gap is about 30 when the 5 seconds are up, so the shot ends about 3 seconds later. A follow_time of 0 gives a straight shot from the start. The allowance is copied when Follow is called, so it does not matter whether Start has run by then.

Two states must stop the chase early. A shot marked by Fail is meant to miss, so it must not home in on the unit; it flies on to the last point it was aimed at, whether Fail comes before or after Follow. The other state is a shot whose effect has already been spawned but which lingers because of wait_to_Destroy. If that shot still re-aimed at a unit moving away, dist would become positive again and the spent shot would set off once more. inst_particle is already the mark for this state, so I test it.

The object may also be destroyed during the flight. Unity's null comparison covers that: the shot simply stops re-aiming, and theTarget and dist still agree from the previous frame. If the object is already gone when Follow is called, the call amounts to a plain Target. A later explicit Target call clears the followed object, because otherwise the next frame would overwrite the fixed point the caller has just asked for.

Existing users are unaffected. Target still sets the same two values, and with no followed object the extra step in Update returns at once. The mission tests create a tracer with this component and set its particle_hit and particle_dirt, and those names stay as they are. The comments on the file, on Target and on Fail need a sentence each so that they still tell the whole story.

Tests should pin down a moving object being reached at the chosen spot, a turning object carrying that spot with it, and a faster object being given up after follow_time. They should also check that a failed shot keeps its aim, that a destroyed object leaves the shot to finish at the last point, and that a lingering shot stays put after its effect. A plain Target shot at a unit that moves away should still end at the old point.

@@ -2,7 +2,9 @@
  * Moves a shot toward theTarget at speed units per second while counting down the distance
  * recorded by Target. When that count passes 0, it spawns particle_dirt once if Fail was called,
  * or particle_hit otherwise. It then destroys the shot at once, or after wait_to_Destroy seconds.
- * Without a Target call, dist starts at 10000 and theTarget at the origin.
+ * Follow does the same for a point on a moving object, and records the point and the distance
+ * afresh on every frame for up to follow_time seconds.
+ * Without a Target or Follow call, dist starts at 10000 and theTarget at the origin.
  */
 using UnityEngine;
 
@@ -26,14 +28,60 @@
     public float wait_to_Destroy;
 
     public int inst_particle;
+
+    // Seconds that a shot fired with Follow keeps re-aiming. After that it flies straight to the
+    // last point, so a target faster than the shot cannot keep it alive forever.
+    public float follow_time = 5;
+
+    private Transform follow_target;
+    // The aimed point in the local space of follow_target.
+    private Vector3 follow_point;
+    private float follow_left;
     
     /// <summary>
     /// Records the straight-line distance at call time. From then on, the countdown of dist, not
-    /// arrival at theTarget, decides when the shot ends.
+    /// arrival at theTarget, decides when the shot ends. An object set by Follow is dropped.
     /// </summary>
     public void Target(Vector3 alvo){
-        theTarget = alvo;
+        follow_target = null;
+        Aim(alvo);
+    }
+
+    /// <summary>
+    /// Shoots at the world point ponto like Target, but ties that point to alvo, so the shot goes
+    /// after it when alvo moves or turns. If alvo is already gone, this is a plain Target call.
+    /// </summary>
+    public void Follow(Transform alvo, Vector3 ponto){
+        Target(ponto);
+        if (alvo == null)
+        {
+            return;
+        }
+        follow_target = alvo;
+        follow_point = alvo.InverseTransformPoint(ponto);
+        follow_left = follow_time;
+    }
+
+    // theTarget and dist must change together, or the shot would end short of the point or late.
+    private void Aim(Vector3 ponto){
+        theTarget = ponto;
         dist = Vector3.Distance(transform.position,theTarget);
+    }
+
+    private void UpdateFollow(){
+        // A destroyed follow_target compares equal to null, which leaves the last aim in place.
+        if (follow_target == null || follow_left <= 0)
+        {
+            return;
+        }
+        // A failed shot must not home in. A shot whose effect has spawned may still wait for
+        // wait_to_Destroy, and a new dist would set it moving again.
+        if (shot_failed || inst_particle != 0)
+        {
+            return;
+        }
+        follow_left -= Time.deltaTime;
+        Aim(follow_target.TransformPoint(follow_point));
     }
     
     public void Start()
@@ -43,7 +91,8 @@
     }
     
     /// <summary>
-    /// The miss argument is not read, so any call marks the shot as failed.
+    /// The miss argument is not read, so any call marks the shot as failed. A failed shot does not
+    /// follow its object, and flies on to the last point it was aimed at.
     /// </summary>
     public void Fail(int miss){
         shot_failed=true;
@@ -53,6 +102,8 @@
     public void Update()
     {
         bool b = true;
+        // Must come before the countdown, so that the step is taken off the current distance.
+        UpdateFollow();
         // With dist 5 and speed 10, the countdown passes 0 after about 0.5 seconds, when
         // MoveTowards would also have reached a fixed target.
         dist -= speed*Time.deltaTime;
